Profiler rows ignore a new text that differs from the current one only in letter case, so the screen can keep showing stale wording. The visibility flag has the opposite fault: it announces a change even when nothing changed. Both should announce real changes, and only those.

The Text setter guards its assignment with string.Compare(value, text, true), and the last argument asks for a case-insensitive comparison. When only letter case differs the result is 0, so the body is skipped: the field keeps the old string and OnPropertyChanged("Text") never fires. This is more than a missed notification, because reading Text back afterwards also returns the old value. IsVisible errs the other way, since it assigns and raises OnPropertyChanged("IsVisible") with no comparison at all.

For Text I use the plain != operator on strings instead of passing false as the third argument of string.Compare. That overload would still compare by the current culture, where some distinct strings can count as equal. Whatever text is handed in should be displayed exactly, so an ordinal comparison is the right test. Null needs no special handling: null against null is still no change, and null against an empty string is still a change. For IsVisible the same kind of guard around the existing two statements is enough. Dropping the guard from Text would also cure the stale wording, but then every refresh with identical text would notify for nothing.

Take a row holding "Render" that is given "render". Today the comparison yields 0, Text stays "Render" and nothing is announced; afterwards Text becomes "render" with one notification. Giving it "Render" again is silent both before and after. With IsVisible at true, assigning true raises a notification today and none afterwards, while assigning false raises one in both cases.

The one thing to check is whether anything relies on reassigning the same visibility to force a refresh. That is unlikely, as a bound screen probably reads the current value when it binds, but it deserves a look. The summaries on both members describe the present behaviour and have to change with it. A test should pin down the case-only update, the silent repeat of identical text, the step from null to an empty string, and one notification per actual visibility change.

@@ -16,8 +16,8 @@
     public class GuiState_Profiler : GuiState
     {
         /// <summary>
-        /// A bindable text row; the setter compares case-insensitively, so a value differing only
-        /// in letter case is neither stored nor announced.
+        /// A bindable text row; the setter compares exactly, so a value differing only in letter
+        /// case is stored and announced, while an identical one is not announced again.
         /// </summary>
         private class Item : DataContextBase
         {
@@ -30,7 +30,7 @@
                 }
                 set
                 {
-                    if (string.Compare(value, text, true) != 0)
+                    if (value != text)
                     {
                         text = value;
                         OnPropertyChanged("Text");
@@ -45,8 +45,8 @@
 
             private bool isVisible { get; set; }
             /// <summary>
-            /// Unlike Item.Text, the setter raises the change notification on every assignment,
-            /// even when the value is unchanged.
+            /// Like Item.Text, the setter raises the change notification only when the value
+            /// actually changes.
             /// </summary>
             public bool IsVisible
             {
@@ -56,8 +56,11 @@
                 }
                 set
                 {
-                    isVisible = value;
-                    OnPropertyChanged("IsVisible");
+                    if (value != isVisible)
+                    {
+                        isVisible = value;
+                        OnPropertyChanged("IsVisible");
+                    }
                 }
             }
 
